When the ICC register lock check meets a lock state code it does not recognise, it logs only "Failed, Unexpected configuration detected." The actual code and the status text the firmware query returned are dropped. Whoever reads the results log then cannot tell what the firmware really reported. The failure message for an unknown lock state should include the raw code and the status text. Results for Default Lock, Locked, All Unlocked and the retrieval error must not change. The known lock states should also be named in one place rather than spread as bare numbers through the block.

Today `Exec` calls `iccUtility.GetFWLockState(out lockStatus)` and compares the returned code with the literal -1. It then switches over the literals 0, 1 and 2. Each known case writes its own Passed or Warning line. The default branch sets `testResult` to false and logs a fixed sentence. The error branch is the only one that passes `lockStatus` on to the log. A value outside the known set is exactly the case someone will need to investigate, and it reaches the log with no trace of what the value was.

The weakness is not only in the message. The meaning of each code sits in bare numbers across an `if` and a `switch`, and the comment above the `if` has to explain that -1 is handled before the switch. I want the codes named once, in a private enum with `RetrievalError`, `DefaultLock`, `Locked` and `AllUnlocked` set to -1, 0, 1 and 2. I also want the mapping from code to logged result in one small helper that returns whether the block passes. `Exec` then keeps only what it already owns: calling the utility, logging the action, handling the retrieval error, and the try/catch that rethrows wrapped exceptions.

I could have kept the inline switch and appended the code to the default message. That would fix the log, but it leaves the literals scattered, and the next state the firmware adds would mean adding another bare literal to the switch. I also considered a dictionary from code to message, but the All Unlocked case passes with a warning and the default case fails. A switch over the enum shows that difference more plainly than a table of strings with a separate pass flag. The helper is static and receives the logger as an ordinary argument. `logger` is a `ref` parameter of `Exec`, and passing it on by value is fine because the helper never reassigns it.

For the new failure text I build the message with `string.Format` and pass a single string to `LogResult`. The file already calls `LogResult` with a single string, so that form is certain to compile. The existing formatted call shows a single string argument, but I don't want to depend on how a second, integer argument would bind. `string.Format` also tolerates a null `lockStatus` by writing nothing. For non-error codes the status text is probably a description or empty. Either way the raw code is always present.

Take a code of 3. Today the result line is "Failed, Unexpected configuration detected." and the block returns false. Afterwards it reads "Failed, Unexpected configuration detected (lock state code 3): " followed by a newline and the status text, and the block still returns false. A negative code other than -1, such as -2, also lands in the default branch, because the enum cast produces an unnamed value. That is the same outcome as the current `default`, and it now shows the -2. For a code of 1, both versions log "Passed, ICC Registers lock mask is configured as Locked" and return true. A code of 2 still logs the All Unlocked warning and passes. A code of -1 still takes the else branch, with its action line and the status text, unchanged.

The comment above the `if` needs rewording, because the check is now against `LockMaskState.RetrievalError` and the remaining codes go to the helper rather than a switch. The `// Logged as a warning` note moves with the All Unlocked case into the helper. The file header says other codes fail, which is still true. I extend it to say that the failure carries the raw code and the status text. The class name, the `TestBlock` attribute, the `Exec` signature and the exception wrapping stay as they are, so the test framework sees the same block.

A test should pin down the four known outcomes with their exact texts, including the -1 path. It should also use an unknown code, for example 3, and assert that the result line contains "lock state code 3" together with the returned status text, and that `Exec` returns false. A second unknown value such as -2 confirms that only -1 is treated as a retrieval error.

@@ -1,8 +1,8 @@
 /*
  * Reads the firmware lock state of the ICC registers and maps its code to a result: 0 (Default
- * Lock) and 1 (Locked) pass, 2 (All Unlocked) passes with a warning, and any other code fails. A
- * code of -1 marks a retrieval error and is logged with the status text. Exceptions are rethrown
- * wrapped.
+ * Lock) and 1 (Locked) pass, 2 (All Unlocked) passes with a warning, and any other code fails
+ * with the raw code and the status text in the log. A code of -1 marks a retrieval error and is
+ * logged with the status text. Exceptions are rethrown wrapped.
  */
 using System;
 using Intel.PeTS.TDK;
@@ -16,6 +16,15 @@
     [TestBlock(Name = "VerifyLockMaskConfiguration", Description = "Verify if ICC Registers lock mask is configured correctly (locked, All Unlocked or Default)")]
     class TBVerifyLockMaskConfiguration : ITestBlock
     {
+        // Lock state codes returned by ICCUtils.GetFWLockState.
+        private enum LockMaskState
+        {
+            RetrievalError = -1,
+            DefaultLock = 0,
+            Locked = 1,
+            AllUnlocked = 2
+        }
+
         public bool Exec(ref IResultLogger logger)
         {
             ICCUtils iccUtility = new ICCUtils();
@@ -25,28 +34,12 @@
             {
                 string lockStatus;
                 var res = iccUtility.GetFWLockState(out lockStatus);
-                // -1 is checked before the switch, so the default branch only sees other
-                // unexpected codes, such as 3.
-                if (res != -1)
+                // RetrievalError is checked first, so EvaluateLockState only sees known lock
+                // states or other unexpected codes, such as 3.
+                if (res != (int)LockMaskState.RetrievalError)
                 {
                     logger.LogAction("Verify if ICC Registers lock mask is configured correctly (locked, All Unlocked or Default)");
-                    switch (res)
-                    {
-                        case 0: { 
-                                logger.LogResult("Passed, ICC Registers lock mask is configured as Default Lock");
-                                break; }
-                        case 1: { 
-                                logger.LogResult("Passed, ICC Registers lock mask is configured as Locked");
-                                break; }
-                        case 2: { 
-                                // Logged as a warning, but testResult stays true.
-                                logger.LogResult("Warning, ICC Registers lock mask is configured as All Unlocked");
-                                break; }
-                        default: { 
-                                testResult = false;
-                                logger.LogResult("Failed, Unexpected configuration detected.");
-                                break; }
-                    }
+                    testResult = EvaluateLockState(res, lockStatus, logger);
                 }
                 else 
                 {
@@ -61,5 +54,26 @@
                 throw new Exception("Error while getting ICC Registers lock State: \n" + e.Message);
             }
         }
+
+        // Logs the result for a lock state code and returns whether the block passes.
+        private static bool EvaluateLockState(int code, string lockStatus, IResultLogger logger)
+        {
+            switch ((LockMaskState)code)
+            {
+                case LockMaskState.DefaultLock:
+                    logger.LogResult("Passed, ICC Registers lock mask is configured as Default Lock");
+                    return true;
+                case LockMaskState.Locked:
+                    logger.LogResult("Passed, ICC Registers lock mask is configured as Locked");
+                    return true;
+                case LockMaskState.AllUnlocked:
+                    // Logged as a warning, but the block still passes.
+                    logger.LogResult("Warning, ICC Registers lock mask is configured as All Unlocked");
+                    return true;
+                default:
+                    logger.LogResult(string.Format("Failed, Unexpected configuration detected (lock state code {0}): \n {1}", code, lockStatus));
+                    return false;
+            }
+        }
     }
 }
